Input from a command can outlive it. If a script throws during one of the frames that `tap`, `key` or `hold` runs, the error is reported and the session goes on. But the mouse flag or key set for that command is never reset, so later `wait` frames still see the button down or the key pressed and held. Separately, `hold <key> 0` runs no frames but leaves the key in the pressed set, so the next frame sees a key-down nobody typed. Every command should leave no input behind, however its frames end.

`Run` drives input by setting static flags on `Input`, running frames and resetting the flags afterwards. For `tap` it sets `Input.mouseDown`, runs a frame, swaps to `Input.mouseUp`, runs a second frame and clears that flag. `Hold` adds the key to `Input.pressed` and `Input.held`, runs the frames, clearing `pressed` after each one, and clears `held` at the end. Every reset sits on the straight-line path after `Engine.Frame()`.

`Main` wraps each `Run` in its loop in a try/catch, prints `error: ` plus the message and carries on reading commands. So a frame that throws is an expected, recoverable event, probably a script raising inside its update, since frames run the scene's scripts. When that happens mid-command, the resets after the throwing frame never run. A tap whose press frame throws leaves `mouseDown` true. A `key t` whose frame throws leaves T in both `pressed` and `held`. Nothing clears them until a later `tap` or `Hold` happens to, so a following `wait 3` would report the mouse down, or GetKeyDown and GetKey for T, on all three frames.

The second problem needs no exception at all. `hold t 0` parses to zero frames. The loop body never runs, so `Input.pressed.Clear()` is never called, while `Input.held.Clear()` after the loop does run. The command returns with T still in `pressed` and not in `held`. Under the present lines, `hold t 0` followed by `wait 1` gives a frame where GetKeyDown(T) is true and GetKey(T) is false. That state could never come from a real keyboard. Under the new lines, both are false.

The cause is the same in both cases: the clean-up is tied to the normal path rather than to leaving the command. So I put the resets in `finally` blocks. In `tap` the two frames go inside a try, and the finally sets both `mouseDown` and `mouseUp` to false. In `Hold` the frame loop goes inside a try, and the finally clears `pressed` and `held`. The per-frame `pressed` clear stays in the loop, so GetKeyDown still fires only on the first frame of a normal hold. The finally adds a clear of `pressed` that also covers the zero-frame case, so I don't need a separate guard for `frames <= 0`. I keep that case as it is, a no-op rather than an error, because rejecting it would change what callers get. `Input.mousePosition` is set before the try and left as it is. It is a position, not a one-shot flag, and a normal tap leaves it at the tapped spot too.

I considered resetting all input at the start of each command, or in `Main`'s catch. The catch would not help the tests, which call `Host.Run` directly and would see the leaked state on the next call. A blanket reset at the start of `Run` would also clear state that `Run` did not set. Cleaning up where the flags are set keeps each command responsible for its own input. It also means the `key` and `hold` cases need no change, since both go through `Hold`.

One edge case is a press frame that throws. Scripts then never get the release frame, so a script that armed something on press does not see the matching up. I think that is right: the command failed, and synthesising a release after an error would run more script code behind the user's back. The finally only ensures no flag is left set. The comment in `Main` about failing commands gets a sentence saying the next command starts with no input held, since that now follows.

Normal runs are unchanged. A tap still gives one press frame and one release frame. `key` still gives one frame with the key both pressed and held. `hold t 3` still gives GetKeyDown on the first frame only and GetKey on all three. Exceptions still propagate with the same messages, because `finally` does not swallow them. A test should run `hold t 0` then `wait 1` and check that a script reading GetKeyDown(T) saw nothing. Ideally it should also make a script throw during `key t` or `tap`, and check that a later `wait` frame reports no key and no mouse button.

@@ -26,7 +26,8 @@
 		string line;
 		// Stops when a script calls Application.Quit, when input ends, or on a line that reads
 		// quit once trimmed. A failing command prints its message instead, and the state line
-		// follows every command, failed or not.
+		// follows every command, failed or not. Run releases any mouse button or key it set before
+		// the error reaches here, so the next command starts with no input held.
 		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			try { Run(line); }
@@ -46,15 +47,23 @@
 		{
 			// A tap takes two frames: a press with the pointer on the named object's position,
 			// then a release at the same spot. Each flag is cleared after its frame, so scripts
-			// see it once.
+			// see it once. If a frame throws, both flags are still cleared, and the release frame
+			// does not run.
 			case "tap":
 				Input.mousePosition = Named(w[1]).transform.position;
-				Input.mouseDown = true;
-				Engine.Frame();
-				Input.mouseDown = false;
-				Input.mouseUp = true;
-				Engine.Frame();
-				Input.mouseUp = false;
+				try
+				{
+					Input.mouseDown = true;
+					Engine.Frame();
+					Input.mouseDown = false;
+					Input.mouseUp = true;
+					Engine.Frame();
+				}
+				finally
+				{
+					Input.mouseDown = false;
+					Input.mouseUp = false;
+				}
 				break;
 			case "key": Hold(w[1], 1); break;
 			case "hold": Hold(w[1], int.Parse(w[2])); break;
@@ -80,19 +89,27 @@
 	/// <summary>
 	/// GetKeyDown sees the key on the first frame only, because pressed is cleared after each
 	/// frame, while GetKey sees it on all of them. Names match KeyCode case-insensitively, so key t
-	/// gives KeyCode.T.
+	/// gives KeyCode.T. The key is let go however the command ends, even when no frame runs or a
+	/// frame throws.
 	/// </summary>
 	static void Hold(string name, int frames)
 	{
 		if (!Enum.TryParse(name, true, out KeyCode key)) throw new ArgumentException("no key " + name);
 		Input.pressed.Add(key);
 		Input.held.Add(key);
-		for (; frames > 0; frames--)
-		{
-			Engine.Frame();
+		try
+		{
+			for (; frames > 0; frames--)
+			{
+				Engine.Frame();
+				Input.pressed.Clear();
+			}
+		}
+		finally
+		{
 			Input.pressed.Clear();
-		}
-		Input.held.Clear();
+			Input.held.Clear();
+		}
 	}
 
 	/// <summary>
